A station with a key gets a voice drawn from the whole voice pool, and its preferred language is ignored unless no voice can be assigned at all. A station that should sound German can easily speak with an English voice. The seeded choice should favour voices in the preferred language, keep the requested gender, and stay repeatable. That language should be picked from locales the pool really offers, including for stations without a key. A locale with a single voice should borrow from its wider language. Overrides and pins still win. Some stations will change voice once.

The language for a station is worked out on every call to `ResolveAsync` that finds any voices, and the comment beside it admits that `Resolve` uses it only if every voice step fails. For a station with a key that almost never happens. The seeded step succeeds whenever its pool holds at least one voice, and the pool falls back to the full list when the given one is empty. So the language is computed and then thrown away for nearly every station that has a key.

What the seeded step does instead is plain arithmetic: it sorts the pool, takes the seed of the station key modulo the pool size, and returns whatever voice sits at that index. Locale plays no part. The result is repeatable, which is good, but it is arbitrary with respect to who runs the station and what they would speak.

A concrete case shows it. Take a pool that sorts to de-DE-One, en-GB-One and en-GB-Two, a seed of 7 and a preferred language of de-DE. Today 7 modulo 3 is 1, so the station speaks with en-GB-One although a German voice is available. With the pool narrowed first, only de-DE-One remains, 7 modulo 1 is 0, and the station gets the German voice.

The natural place for this is inside the seeded step, between sorting and indexing. I could instead return the language together with a voice name and let the consumer reconcile them, but then two fields could contradict each other and the consumer would have to choose. Resolutions that name a voice carry a null language here, and I want to keep that. I could also move the language fallback ahead of the seeded step, but it names no voice, so the station would lose its stable assignment.

So I split the step into two small helpers. `SelectDeterministicVoice` takes the station key, the sorted pool and the language, and does the modulo. `NarrowToLanguage` decides which voices are candidates. The sorted order survives the narrowing because filtering a sequence with `Where` preserves it, so the index remains independent of the order in which voices arrive.

The narrowing has three levels: the same locale, then the same language in any region, then the whole pool. Comparing culture names covers the first. For the second I compare `TwoLetterISOLanguageName`, which makes en-GB and en-US match and also lets a neutral culture such as en match every English voice. If neither level finds anything, the station keeps exactly the choice it has now, since a voice in another language is still better than none.

The awkward case is a locale with only one voice, which is likely once a gender filter is applied. Strictly honouring the locale would give every station there the same speaker. I therefore require two voices before a locale is used on its own, held in a constant, and otherwise widen to the language. With de-AT-One, de-DE-One, de-DE-Two and en-US-One, a de-AT preference and a seed of 7, today's index is 3 and the voice is en-US-One. The widened set has three German voices, the index becomes 1, and the voice is de-DE-One.

That widening has a cost. Regions sharing a language code can differ by more than accent, and a station may end up with a neighbouring region's speaker. I accept that, because it only happens when the locale has fewer than two voices, and the alternative for a single-voice locale is a set of stations that cannot be told apart. The lone local voice also stays among the candidates, so it is still heard.

Gender takes priority over language. The narrowing only ever looks within the pool handed to `Resolve`, so a request for one gender never drifts to the other just to find a better locale. The existing fallback to all voices when the gender yields nothing happens before this and is unaffected.

That raises a question about which locales the language is chosen from. At present `allVoices` is passed, so the proposal could land on a locale that no voice of the requested gender covers, and the narrowing would then come up empty for no good reason. Passing `deterministicVoices` makes the offered locales match the pool the voice is drawn from. This also reaches stations without a key, which receive only a language: with a gender requested, theirs may now differ, but the locales offered for it are those of the pool. When no gender is requested the two lists are the same and nothing moves for them.

Since the language is no longer merely a fallback, I rename the private method that computes it to `ResolvePreferredLanguage`. I leave the parameter of `Resolve` called `fallbackLanguage`, because that method is internal and something may pass the argument by name. It still serves as the last resort there, so the name is not wrong. The header and the comments on the unfiltered list and on the language both need correcting too.

Voices may have no locale. The two matching predicates check for null and simply leave such voices out, but they remain in the full pool and can still be selected when nothing matches. A null language skips narrowing entirely, so a call to `Resolve` without one yields the same voice as before: a seed of 7 over three voices is still the second one.

The visible consequence is that some stations with a key and no override or pin change voice the first time this runs. I see no way to deliver the feature without that. Anyone attached to a particular voice can hold it with an override or a pin, as both are checked before the seeded step. The source stays `DeterministicAssignment`, so anything branching on it should keep working.

Tests against `Resolve` can cover this without a manager, because the language arrives as an argument. They should pin that a locale with two voices excludes all others, that a single-voice locale widens, that an unmatched or null language gives the full-pool choice, and that shuffling the input leaves the result alone. One more should confirm that an override in a different language still wins. Expected indices are best derived from `GenerateDeterministicSeed` rather than written in by hand.

@@ -1,7 +1,9 @@
 /*
  * Picks a text-to-speech voice for a station. The order is a manual override, then a pinned
  * assignment, then a voice chosen from a seed derived from the station key, and finally a
- * language-only fallback. ResolveAsync fetches the voice lists and the fallback language through
+ * language-only fallback. The seeded choice is made among voices that speak the station's
+ * preferred language whenever there are any, and among the whole pool otherwise.
+ * ResolveAsync fetches the voice lists and the preferred language through
  * TrafficManager and passes them to Resolve, whose result depends only on its arguments. Voices
  * are sorted by name before any lookup or index, so the same station gets the same voice whatever
  * order the voices arrive in.
@@ -17,6 +19,10 @@
 
 internal static class StationVoiceResolver
 {
+    // A locale with fewer voices than this is widened to its whole language, so that the stations
+    // of a small locale do not all share one speaker.
+    private const int MinimumLocaleVoices = 2;
+
     public static async Task<StationVoiceResolution> ResolveAsync(
         TrafficManager trafficManager,
         StationVoiceContext stationContext,
@@ -34,8 +40,9 @@
             return StationVoiceResolution.None;
         }
 
-        // The unfiltered list drives overrides and fallback locales. If it is empty, the result is
-        // None and no language fallback is attempted.
+        // The unfiltered list drives overrides and pinned voices, and replaces the gender pool when
+        // that is empty. If the list itself is empty, the result is None and no language fallback
+        // is attempted.
         IReadOnlyList<AzureVoice> allVoices = await Actor.GetSortedVoicesAsync(
             trafficManager._ttsManager,
             trafficManager,
@@ -56,11 +63,15 @@
             deterministicVoices = allVoices;
         }
 
-        // This is computed even when a voice will be assigned; Resolve uses it only if every voice
-        // step fails.
-        System.Globalization.CultureInfo fallbackLanguage = ResolveFallbackLanguage(trafficManager, stationContext, allVoices);
-
-        return Resolve(trafficManager.Options, stationContext, allVoices, deterministicVoices, fallbackLanguage);
+        // Resolve uses the language to steer the seeded choice, and returns it on its own if every
+        // voice step fails. Only locales of the pool the voice is drawn from are offered, so the
+        // language is not one that the requested gender cannot speak.
+        System.Globalization.CultureInfo preferredLanguage = ResolvePreferredLanguage(
+            trafficManager,
+            stationContext,
+            deterministicVoices);
+
+        return Resolve(trafficManager.Options, stationContext, allVoices, deterministicVoices, preferredLanguage);
     }
 
     internal static StationVoiceResolution Resolve(
@@ -94,13 +105,12 @@
                 return new StationVoiceResolution(stationKey, pinnedVoice.ShortName, null, StationVoiceResolutionSource.PinnedAssignment);
             }
 
-            // The pool is sorted so the modulo index is stable. For example, a seed of 7 with
-            // three voices selects the second voice, index 1.
+            // The language only narrows the given pool. It never brings in voices from outside it,
+            // so a pool limited to one gender stays limited to that gender.
             IReadOnlyList<AzureVoice> deterministicPool = SortVoices(deterministicVoices.Count > 0 ? deterministicVoices : orderedAllVoices);
-            if (deterministicPool.Count > 0)
+            AzureVoice deterministicVoice = SelectDeterministicVoice(stationKey, deterministicPool, fallbackLanguage);
+            if (deterministicVoice != null)
             {
-                int seed = TrafficManager.GenerateDeterministicSeed(stationKey);
-                AzureVoice deterministicVoice = deterministicPool[seed % deterministicPool.Count];
                 return new StationVoiceResolution(stationKey, deterministicVoice.ShortName, null, StationVoiceResolutionSource.DeterministicAssignment);
             }
         }
@@ -115,7 +125,8 @@
         return StationVoiceResolution.None;
     }
 
-    private static System.Globalization.CultureInfo ResolveFallbackLanguage(
+    // Proposes the language a station should speak, chosen from the locales of the given voices.
+    private static System.Globalization.CultureInfo ResolvePreferredLanguage(
         TrafficManager trafficManager,
         StationVoiceContext stationContext,
         IReadOnlyList<AzureVoice> voices)
@@ -173,6 +184,70 @@
         return voice != null;
     }
 
+    private static AzureVoice SelectDeterministicVoice(
+        string stationKey,
+        IReadOnlyList<AzureVoice> sortedPool,
+        System.Globalization.CultureInfo preferredLanguage)
+    {
+        IReadOnlyList<AzureVoice> candidates = NarrowToLanguage(sortedPool, preferredLanguage);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The candidates keep the sorted order of the pool, so the modulo index is stable. For
+        // example, a seed of 7 with three candidates selects the second voice, index 1.
+        int seed = TrafficManager.GenerateDeterministicSeed(stationKey);
+        return candidates[seed % candidates.Count];
+    }
+
+    private static IReadOnlyList<AzureVoice> NarrowToLanguage(
+        IReadOnlyList<AzureVoice> sortedPool,
+        System.Globalization.CultureInfo preferredLanguage)
+    {
+        if (preferredLanguage == null)
+        {
+            return sortedPool;
+        }
+
+        AzureVoice[] localeVoices = sortedPool
+            .Where(v => IsSameLocale(v.Locale, preferredLanguage))
+            .ToArray();
+        if (localeVoices.Length >= MinimumLocaleVoices)
+        {
+            return localeVoices;
+        }
+
+        // The wider set still contains any voice of the exact locale.
+        AzureVoice[] languageVoices = sortedPool
+            .Where(v => IsSameLanguage(v.Locale, preferredLanguage))
+            .ToArray();
+
+        // A voice in another language is better than no voice, so an unmatched language leaves the
+        // pool as it is.
+        return languageVoices.Length > 0 ? languageVoices : sortedPool;
+    }
+
+    private static bool IsSameLocale(
+        System.Globalization.CultureInfo locale,
+        System.Globalization.CultureInfo preferredLanguage)
+    {
+        return locale != null
+            && string.Equals(locale.Name, preferredLanguage.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameLanguage(
+        System.Globalization.CultureInfo locale,
+        System.Globalization.CultureInfo preferredLanguage)
+    {
+        // Regions are ignored here, so en-GB matches en-US as well as the neutral en.
+        return locale != null
+            && string.Equals(
+                locale.TwoLetterISOLanguageName,
+                preferredLanguage.TwoLetterISOLanguageName,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
     private static IReadOnlyList<AzureVoice> SortVoices(IEnumerable<AzureVoice> voices)
     {
         // Nulls are dropped, and each voice is sorted by ShortName, then FriendlyName, then Name,
